The Modbus test server only offers 16-bit holding registers, so client tests have no peer for the on/off half of the protocol: reading coils, setting one coil and setting several are all refused as unknown functions. A test should be able to ask for a bank of coils of a chosen size, use functions 1, 5 and 15 against it, and inspect or preset the coils directly. Addresses outside the bank get exception 2, and a single-coil value that is neither on nor off gets exception 3. Servers created as today must behave exactly as today.

The server exists to give client tests a real peer, and its class summary states what that peer can do: it answers functions 3, 6 and 16, replies with exception 2 for addresses outside the bank, and replies with 1 for every other function. Modbus has a second writable kind of data, the coil, which is a single on/off value with its own functions: 1 to read a range, 5 to set one, 15 to set several. All three land among the other functions today, so the only thing a test can observe about them is a refusal.

The cause is simply that the class has one piece of storage. Registers is an array of ushort sized by the constructor, and the switch on the function code works on that array alone. A control panel normally deals with switches and lamps as well as numbers, so coils are the natural next thing for the peer to hold. Whether the client under test already offers coil calls still has to be checked, but the peer has to come first either way, since such calls cannot be tested against a server that refuses them.

I want the coils in a separate public array of bool, next to Registers and used the same way. Mapping them onto the bits of existing registers is possible, and some devices do that, but then a coil write would silently change register values, and a test comparing a slice of Registers would depend on something it never mentions. With a bool per coil, an assertion reads as what it means, and presetting a state before a read is one assignment.

The size comes in as a further optional constructor argument placed after the port, with a default of 0. The existing tests construct the server either with a register count alone or with 200 registers and port 502, and both forms keep their meaning because nothing moves in front of the port. One of them also slices Registers[3..6], so that array keeps its name, type and role.

The default matters for more than compilation. If coil functions were always recognised, a server with no coils would start answering function 1 with exception 2 instead of 1, which is a different statement: the function exists but the address does not. A test that uses one of these codes as its unsupported function would then break. So each coil case applies only when the bank is non-empty, and otherwise the request still falls through to the refusal it gets now. A zero-sized bank therefore behaves like a device that has no coils at all.

Reading is where the format needs care. Coils travel packed eight to a byte, with the lowest requested address in the lowest bit of the first byte, and the unused high bits of the last byte zero. The byte count is the quantity divided by eight, rounded up. Take a bank of 10 coils with 0, 2 and 9 on, and a read of 10 coils from address 0. Today the answer is 0x81 followed by 1, by the rule that exception replies set the high bit of the function code. With the coil bank in place it is 1, 2, 0x05, 0x02: two data bytes, with coils 0 and 2 giving 5 and coil 9 landing on bit 1 of the second byte.

Bit positions are counted from the start of the request, not from coil 0 of the bank. That only shows when a read starts away from a multiple of eight, which is exactly where a client that confuses the two goes wrong, so the peer has to be right about it.

Writing several coils is the reverse, with the packed bits starting at byte 13 of the frame, after the byte count. For a bank of 16, a function 15 request for 10 coils from address 3 with data 0xCD, 0x01 gets 0x8F and 1 today. Afterwards it turns on coils 3, 5, 6, 9, 10 and 11, turns off 4, 7, 8 and 12, and echoes the function, address and quantity. Coils outside 3 to 12 are left alone, including those that the spare bits of the second data byte would otherwise seem to cover.

Setting a single coil has a rule that registers lack. The value field must be 0xFF00 for on or 0 for off, and anything else is an illegal value, which Modbus reports as exception 3. I prefer to be strict here: a lenient server treating any non-zero word as on would accept a client that sends 0x0001, a quite plausible mistake, and the test would pass for the wrong reason. The value is checked before the address, so a request wrong in both ways gets 3, and a refused request leaves the coil as it was.

The range checks keep the comparison used for registers: start plus quantity may equal the length of the bank but not exceed it. Both numbers come from 16-bit fields and are added as int, so the sum cannot wrap. The reply's byte count is a single byte and holds up to 255, which is enough for 2040 coils. The protocol allows at most 2000 in one read, so a well-behaved client stays inside it, and I see no reason for a quantity limit here.

Coils are read and written under the same lock as the registers. A second lock would gain nothing in a test helper and would leave two rules to remember. The comments need to follow: the header describes only registers, the class summary lists the functions, and the remark on the two request fields says which functions carry a quantity and which a value.

Tests should pin down a read that crosses a byte boundary from an unaligned start, a multiple write whose neighbours stay untouched, a single coil going on and off, exception 3 for a value such as 0x0001, and exception 2 one past the end of the bank. A last one should confirm that a server created without coils still answers function 1 with exception 1, since that is the promise made to the existing tests.

@@ -1,9 +1,10 @@
 /*
- * Serves a fixed-size bank of 16-bit holding registers over Modbus TCP on the loopback address,
+ * Serves a fixed-size bank of 16-bit holding registers, and on request a bank of coils, over
+ * Modbus TCP on the loopback address,
  * giving client tests a real peer. The constructor reserves a port, starts a TcpServer on it and
  * hooks OnData. Each received frame goes through OnData, which passes the request to Answer and
- * wraps the returned PDU in a reply header. Answer reads or writes Registers under a lock, and
- * tests can inspect the same array directly; Dispose shuts the TcpServer down.
+ * wraps the returned PDU in a reply header. Answer reads or writes Registers and Coils under one
+ * lock, and tests can inspect the same arrays directly; Dispose shuts the TcpServer down.
  */
 using System;
 using System.Net;
@@ -16,15 +17,19 @@
     /// Test helper: a small Modbus TCP server on 127.0.0.1 (port picked at run time unless the caller fixes it) with a bank
     /// of holding registers, carried by 010's TcpServer. It answers functions 3, 6 and 16, and
     /// replies with exception 2 for addresses outside the bank, 1 for other functions.
+    /// A server created with coils also answers functions 1, 5 and 15, with exception 3 for a
+    /// single-coil value that is neither on nor off. Without coils, these count as other functions.
     /// </summary>
     internal sealed class ModbusTestServer : IDisposable
     {
         public readonly ushort[] Registers;
+        public readonly bool[] Coils;
         private readonly TcpServer server;
 
-        public ModbusTestServer(int registerCount, int port = 0)
+        public ModbusTestServer(int registerCount, int port = 0, int coilCount = 0)
         {
             Registers = new ushort[registerCount];
+            Coils = new bool[coilCount];
             // With port 0 the OS picks a free port, and this listener only exists to learn which
             // one. It is stopped again so that TcpServer can bind the same port.
             var probe = new TcpListener(IPAddress.Loopback, port);
@@ -56,14 +61,35 @@
         private byte[] Answer(byte[] request)
         {
             byte function = request[7];
-            // Both fields are big-endian. The second is the quantity for functions 3 and 16, and
-            // the value to store for function 6.
+            // Both fields are big-endian. The second is the quantity for functions 1, 3, 15 and
+            // 16, and the value to store for functions 5 and 6.
             int address = (request[8] << 8) | request[9];
             int word = (request[10] << 8) | request[11];
             lock (Registers)
             {
                 switch (function)
                 {
+                    // With an empty coil bank, functions 1, 5 and 15 fall to the default case, the
+                    // way a device without coils refuses them.
+                    case 1 when Coils.Length > 0:
+                        if (address + word > Coils.Length)
+                        {
+                            return new byte[] { 0x81, 2 };
+                        }
+                        // Coils travel eight to a byte, the lowest address in the lowest bit, and
+                        // the spare high bits of the last byte stay zero. Ten coils take 2 bytes.
+                        int byteCount = (word + 7) / 8;
+                        var packed = new byte[2 + byteCount];
+                        packed[0] = 1;
+                        packed[1] = (byte)byteCount;
+                        for (int i = 0; i < word; i++)
+                        {
+                            if (Coils[address + i])
+                            {
+                                packed[2 + i / 8] |= (byte)(1 << (i % 8));
+                            }
+                        }
+                        return packed;
                     case 3:
                         // Exception replies set the high bit of the function code, so 3 becomes
                         // 0x83 and 16 becomes 0x90. Code 2 means the range runs past the bank; for
@@ -81,12 +107,35 @@
                             read[3 + i * 2] = (byte)Registers[address + i];
                         }
                         return read;
+                    case 5 when Coils.Length > 0:
+                        // Only 0xFF00 (on) and 0 (off) are legal; code 3 means an illegal value.
+                        if (word != 0xFF00 && word != 0)
+                        {
+                            return new byte[] { 0x85, 3 };
+                        }
+                        if (address >= Coils.Length)
+                        {
+                            return new byte[] { 0x85, 2 };
+                        }
+                        Coils[address] = word == 0xFF00;
+                        return new[] { request[7], request[8], request[9], request[10], request[11] };
                     case 6:
                         if (address >= Registers.Length)
                         {
                             return new byte[] { 0x86, 2 };
                         }
                         Registers[address] = (ushort)word;
+                        return new[] { request[7], request[8], request[9], request[10], request[11] };
+                    case 15 when Coils.Length > 0:
+                        if (address + word > Coils.Length)
+                        {
+                            return new byte[] { 0x8F, 2 };
+                        }
+                        for (int i = 0; i < word; i++)
+                        {
+                            // The packed bits start at byte 13, after the byte count.
+                            Coils[address + i] = (request[13 + i / 8] & (1 << (i % 8))) != 0;
+                        }
                         return new[] { request[7], request[8], request[9], request[10], request[11] };
                     case 16:
                         if (address + word > Registers.Length)
